The primary key converter collection rejects a second converter for a table, and the only way to drop the first is to empty the whole collection. Callers need to take out a single table's converter and learn whether there was one, so one table's numbering can be restarted.

Adding a converter whose PrimaryKeyTable is already in m_convertersHTab throws an ArgumentException, which is a sensible guard against silently swapping a converter in use. The trouble is that the way out is too coarse: Clear empties the entire table. The program loads one of these collections with converters for several tables, such as F_ARODES and F_PARCEL, each with its own starting number, so restarting one of them means rebuilding all the others.

I could let Add overwrite the existing entry, but that would turn an error callers get today into a quiet replacement, and a mistaken double registration would lose the running key. A separate Remove that takes the table name keeps the replacement deliberate: the caller removes, then adds. I return a bool because Hashtable.Remove says nothing about whether the key was there, and a mistyped table name should be detectable. An absent table yields false, not an exception, since the requested state already holds.

Take a collection holding F_ARODES and F_PARCEL. At present, adding another F_PARCEL converter throws, and after Clear both entries are gone. With the new method, Remove("F_PARCEL") returns true, F_ARODES stays, and a fresh F_PARCEL converter is accepted. A second Remove("F_PARCEL") straight after the first returns false, and so does Remove("f_parcel"), because the Hashtable is built without a custom comparer and matches the string exactly. A null name fails in Contains with ArgumentNullException, which I leave as it is.

Add keeps its check and its exception; only its comment grows, to point at the way to start a table over. Tests should pin down the true and false results, that other tables survive, that a new converter can be added after removal, and that adding a duplicate without removal still throws. Whoever still holds a reference to a removed converter can go on using it, so callers should probably fetch the new one after replacing it.

@@ -32,6 +32,7 @@
         public void Add(PrimaryKeyConverter converter)
         {
             // A second converter for the same table is rejected rather than replacing the first.
+            // To start a table over, call Remove for it before adding the new converter.
             if (m_convertersHTab.Contains(converter.PrimaryKeyTable))
                 throw new ArgumentException(
                     string.Format("Konwerter dla tabeli {0} został wcześniej dodany do kolekcji!",
@@ -61,6 +62,23 @@
         public void Clear()
         {
             m_convertersHTab.Clear();
+        }
+
+        /// <summary>
+        /// Usuwa z kolekcji konwerter podanej tabeli
+        /// </summary>
+        /// <param name="primaryKeyTable">nazwa tabeli dla konwertera</param>
+        /// <returns>true jeżeli konwerter został usunięty, 
+        /// false jeżeli kolekcja nie zawierała konwertera tabeli</returns>
+        public bool Remove(string primaryKeyTable)
+        {
+            // Hashtable.Remove ignores unknown keys, so check first to be able to report it.
+            // The table name is compared exactly, so case matters.
+            if (!m_convertersHTab.Contains(primaryKeyTable))
+                return false;
+
+            m_convertersHTab.Remove(primaryKeyTable);
+            return true;
         }
 
         /// <summary>
